A series whose chart type is SplineArea is painted exactly like a plain Area series: straight segments join the points, so choosing one over the other makes no visible difference. SplineArea should fill the region between a smooth curve through the points and the zero line, so that the chart type delivers what its name promises. Plain Area series must look the same as they do now.

In `Draw`, the `Area` and `SplineArea` cases share one call to `DrawArea`, which has no way to learn which of the two it serves. It fetches the points, appends two corners on the zero line and hands the result to `FillPolygon`, which only joins vertices with straight segments. So the chart type is accepted, but the smoothing it stands for is never applied.

I split the two cases and give `DrawArea` a `spline` argument. Both forms need the same Y index, the same points and the same zero line, so a second full method would only repeat that opening. For the smooth form I build a `GraphicsPath`: `AddCurve` through the points, a line along the zero line from the last X back to the first, then `CloseFigure`. The path joins the end of the curve to that line by itself, which gives the vertical right side, and closing the figure gives the left one. `FillClosedCurve` looks shorter, but it would round the two bottom corners as well, which is wrong for an area resting on a baseline. I leave the polygon branch on `FillPolygon` rather than moving both forms to a path, so plain `Area` output cannot shift.

Take pixel points (0,50), (10,20), (20,50) with the zero line at 100. Today both types fill the polygon with those three vertices plus (20,100) and (0,100), so the left flank passes through about (4.4, 36.9). With the curve at its default tension, the `SplineArea` flank passes through about (4.4, 33.1) and the edge is level at the peak (10,20), while the corners stay at (20,100) and (0,100). The `Area` result keeps the five vertices it has now.

With exactly two points the curve is a straight line, so both forms cover the same shape, and with fewer than two nothing is drawn, as now. A curve can overshoot its points: with Y pixels 100, 100, 20 and the zero line at 100, it dips slightly below the baseline before rising. I accept that, since it is inherent in a smooth line through the points, and clamping it would put a kink in the edge. The smooth branch keeps the present habit of swallowing GDI+ exceptions, so coordinates that GDI+ rejects lose this one fill and nothing else. The path is disposed through `using` even then.

`DrawArea` is private, so its new argument concerns only this class. A test should render both types to a bitmap with the three points above and check that a pixel between the straight flank and the curve, near (4, 36), is filled for `SplineArea` and not for `Area`. It should also check that a two-point series gives matching fills apart from possible edge rounding, and that both types still reach down to the zero line.

@@ -289,8 +289,10 @@
 					DrawColumns(g, fromIndex, toIndex);
 					break;
 				case SeriesChartType.Area:
+					DrawArea(g, fromIndex, toIndex, false);
+					break;
 				case SeriesChartType.SplineArea:
-					DrawArea(g, fromIndex, toIndex);
+					DrawArea(g, fromIndex, toIndex, true);
 					break;
 				case SeriesChartType.StepLine:
 					DrawStepLines(g, fromIndex, toIndex);
@@ -426,7 +428,11 @@
 			}
 		}
 
-		private void DrawArea(Graphics g, int fromIndex, int toIndex)
+		/// <summary>
+		/// Fills the region between the series and the zero line. The points are joined by a smooth
+		/// curve when spline is set and by straight segments otherwise.
+		/// </summary>
+		private void DrawArea(Graphics g, int fromIndex, int toIndex, bool spline)
 		{
 			// Uses the key Y value, or the first Y value when KeyYIndex is -1.
 			int i = Math.Max(KeyYIndex, 0);
@@ -434,13 +440,32 @@
 			float zero_y = AxisY.ValueToPixels(0);
 			if ( points.Length > 1 )
 			{
-				// Closes the polygon down to the zero line. For example, A, B, C becomes A, B, C,
-				// (C.x, zero), (A.x, zero).
-				Array.Resize(ref points, points.Length + 2);
-				points[points.Length - 1] = new PointF(points[0].X, zero_y);
-				points[points.Length - 2] = new PointF(points[points.Length - 3].X, zero_y);
-				try { g.FillPolygon(CurrentBrush, points); }
-				catch { }
+				if ( spline )
+				{
+					// Only the edge through the points is curved. The path joins the end of the
+					// curve to the zero line, and closing the figure adds the left side.
+					try
+					{
+						using ( GraphicsPath path = new GraphicsPath() )
+						{
+							path.AddCurve(points);
+							path.AddLine(points[points.Length - 1].X, zero_y, points[0].X, zero_y);
+							path.CloseFigure();
+							g.FillPath(CurrentBrush, path);
+						}
+					}
+					catch { }
+				}
+				else
+				{
+					// Closes the polygon down to the zero line. For example, A, B, C becomes A, B,
+					// C, (C.x, zero), (A.x, zero).
+					Array.Resize(ref points, points.Length + 2);
+					points[points.Length - 1] = new PointF(points[0].X, zero_y);
+					points[points.Length - 2] = new PointF(points[points.Length - 3].X, zero_y);
+					try { g.FillPolygon(CurrentBrush, points); }
+					catch { }
+				}
 			}
 		}
 
